When a release file is uploaded without a name, it is always sent under the file name "attachment", even if the stream was opened from a file on disk. Such uploads should carry that file's own name, without its directory, so they stay distinguishable.

The file name of the multipart part comes from `name.Value` alone: a null or empty value becomes the literal "attachment". The stream is passed straight to `StreamContent` and never consulted, although a `FileStream` opened from a path knows where it came from. A caller who uploads several files and leaves out the optional name therefore sends them all under the same file name. The information needed to do better is already in `attachment.Value`.

I choose the name at the point where the part is added, and extend the existing order of preference: a name from the caller wins, then the stream's own file name, then "attachment". Requiring a name would break calls that rightly omit it, and another parameter would ask callers to repeat what the stream already says. The OrDefault wrapper forwards `name` and `attachment` unchanged, so it gets the same behaviour without any work. I only touch the file name of the part; I do not start sending a name as a query parameter when the caller gave none.

Take an unset name and a `FileStream` on /tmp/out/build.zip. Today the part is sent as attachment; afterwards it is sent as build.zip. With the name release.zip and the same stream, both give release.zip. A `MemoryStream` without a name still gives attachment. Only the last path segment is used, because the local directory means nothing to the receiver.

Two cases need care. A `FileStream` built from a raw handle may report a placeholder instead of a path, so I require a rooted path before trusting `Name`. A file whose name is only whitespace is legal on some systems, but `MultipartFormDataContent.Add` rejects such a file name, so that case has to keep "attachment" rather than start throwing. Tests should pin down the explicit name, the path-opened stream with an unset and with an empty name, and a non-file stream. The parameter documentation should state the fallback too, since callers who omit the name will notice the difference.

@@ -36,7 +36,9 @@
         /// <param name="owner">owner of the repo</param>
         /// <param name="repo">name of the repo</param>
         /// <param name="id">id of the release</param>
-        /// <param name="name">name of the attachment (optional)</param>
+        /// <param name="name">name of the attachment (optional). When it is unset or empty, the uploaded
+        /// file name is taken from a <see cref="FileStream"/> opened from a path, and is "attachment"
+        /// for any other stream.</param>
         /// <param name="attachment">attachment to upload (optional)</param>
         /// <param name="cancellationToken">Token that enables callers to cancel the request.</param>
         /// <returns><see cref="Task{Attachment}"/></returns>
@@ -95,9 +97,21 @@
                     multipartContentLocalVar.Add(new FormUrlEncodedContent(formParameterLocalVars));
                     if (attachment.IsSet)
                     {
-                        // A null or empty name falls back to the file name "attachment". For
-                        // example, a name of build.zip is sent as the file name build.zip.
-                        multipartContentLocalVar.Add(new StreamContent(attachment.Value), "attachment", string.IsNullOrEmpty(name.Value) ? "attachment" : name.Value);
+                        // A given name is used as the file name. Without one, a stream opened from
+                        // /tmp/build.zip is sent as build.zip, and any other stream as "attachment".
+                        string fileNameLocalVar = string.IsNullOrEmpty(name.Value) ? "attachment" : name.Value;
+
+                        // A FileStream created from a handle may have no real path in Name, so only
+                        // a rooted path is trusted. A blank file name would be rejected by Add.
+                        if (string.IsNullOrEmpty(name.Value)
+                            && attachment.Value is FileStream fileStreamLocalVar
+                            && Path.IsPathRooted(fileStreamLocalVar.Name)
+                            && !string.IsNullOrWhiteSpace(Path.GetFileName(fileStreamLocalVar.Name)))
+                        {
+                            fileNameLocalVar = Path.GetFileName(fileStreamLocalVar.Name);
+                        }
+
+                        multipartContentLocalVar.Add(new StreamContent(attachment.Value), "attachment", fileNameLocalVar);
                     }
 
                     // Every token fetched for this call is collected here so that all of them can
